The orphan report from AnalyseFSM cannot be trusted. A state counts as reachable as soon as any state with actions points at it, so two states that only lead to each other are never flagged. Meanwhile, a state entered only from one without actions is flagged wrongly.

A state should be reported as a possible orphan exactly when no chain of transitions from the start state or a global transition arrives at it. When other states do lead to an orphan, its line should name them, so that a detached group is recognisable. Self-transitions should be reported on every state, orphan or not.

The orphan check is meant to tell someone which states of a PlayMaker machine can never run. What it computes today is weaker: lastTargetStateCache is the set of names that some transition mentions, plus the global transition targets and the start state. Being mentioned by a transition is not the same as being reachable, because the state that owns the transition may itself never be entered. The report therefore misses exactly the kind of leftover that is hardest to spot by eye, a detached group whose members are wired to one another.

There is a second fault, and it points the other way. CacheStateTransitionTargets is called inside the loop over a state's Actions, so it runs once per action. For a state with three actions that is harmless repetition, but for a state with none the call never happens and its outgoing transitions are ignored. Empty states used as junctions or waiting points are ordinary in PlayMaker, so this probably produces false warnings in real scenes.

Take a machine whose start state A has one action and a transition to B, where B has no actions and a transition to C. Under the present code the set ends up holding B, from A, and A, from the start state. C is absent because B's action loop runs zero times, so the report says "- Possible orphan state: C" and the method returns true, although C is plainly reachable. With a walk from A the set becomes A, B, C, no orphan text is written, and the result is false as long as the action checks are clean.

Now take start state A leading to B, with C and D leading only to each other, and at least one action on each of the four. Today C puts D into the set and D puts C into it, so nothing is reported. A walk from A visits only A and B, so C and D are both flagged: "- Possible orphan state: C (targeted only by D)" and the mirror of it for D, and the return value turns true.

Moving the caching call out of the action loop would cure the false warning and leave the missed island as it is. Both faults come from gathering targets without asking whether their source is alive, so I prefer to replace the gathering altogether. The set stays, renamed reachableStates to match what it now holds, and it is filled by following transitions from the entry points. The action loop is then left with action checks only.

The entry points are already the right ones: every ToState of FsmGlobalTransitions, and fsm.Fsm.StartState. Where the code now adds those names to the set, it will start a walk from each name instead. The walk adds the name, finds the states carrying it, and goes on to each of their transition targets. Order between the entry points does not matter, since a later walk stops at whatever an earlier one has already covered.

Termination rests on HashSet.Add returning false for a name that is already present. The walk returns at that point, so a self-transition or a ring of states ends by itself. Recursion is at most about as deep as the number of distinct names on one path, which is small for machines people lay out by hand. An explicit queue would work equally well, but it is more code for no gain at that size.

I look states up by comparing names over the array rather than building a dictionary. A dictionary would throw on a null key and would need a rule for two states with the same name. The comparison has neither problem: an unconnected transition whose ToState is null or empty, or a target that names no existing state, simply matches nothing and the walk goes no further. Scanning the array for each visited name is quadratic, which I accept for an occasional sanity check.

Once reachability is honest, a bare orphan line is less helpful than it could be. Someone who sees D flagged and then finds a transition into D will suspect the tool. So the orphan text gets a suffix naming the other states that target it. Every one of them must be unreachable too, because a reachable source would have made the orphan reachable, and that is why "targeted only by" is accurate. The lookup can be a short query, since System.Linq is already imported, and it names a source once even if that source has several transitions to the orphan.

An orphan that no other state targets keeps its present text to the character, "- Possible orphan state: " followed by the name and a newline. I leave the orphan's own name out of the suffix, because a state targeted only by itself is better described by the self-cycle warning. The order of the report also holds: states are visited by index as now, and the orphan text for a state comes before its self-cycle text.

The self-cycle check needs care, because today it sits in the else branch and runs only for states found in the set. A state E with an action and a single transition, to itself, places its own name in the set at present, so it gets "- Possible self-cycle state: E". Under the walk E is an orphan unless something alive leads to it, and keeping the else would make the self-cycle warning disappear. I therefore run the check for every state. E then yields the orphan line followed by the self-cycle line, and both statements are true.

Callers will notice some differences. The boolean can change in either direction: machines with detached groups start to return true, and machines whose only complaint was a target of an actionless state start to return false. The signature stays, as do the "[FSM: " header and the "Actions OK! " text. If anything splits the report on exact orphan lines, it has to tolerate the suffix, which still has to be checked, though the text reads as meant for people.

The comments have to follow the behaviour. The overview at the top describes the gathering of targets and limits self-cycles to reached states, the field summary speaks of states some transition leads to, and the remark on global transitions and the A, B, C example belong to the old rule. All of them would mislead if left alone. The remark about a fresh set per call remains correct, because names from an earlier machine would still cut the walk short or hide an orphan.

A test should pin the two machines above, with both the text and the return value. Beyond those I would want a state entered only through a global transition, together with its successors, to go unflagged; a ring that includes the start state to finish without an orphan warning; a lone self-targeting state to give both warnings; a state with two self-transitions to give the self-cycle text twice, as now; and a transition with an empty target to pass quietly. The word "Possible" should stay in the text, since game code can probably still force a state change that no transition describes.

@@ -1,11 +1,11 @@
 /*
  * Inspects PlayMaker state machines and builds a readable warning report for each one. AnalyseFSM
  * first walks every state's actions through AnalyseAction, which currently checks only
- * StartGameModeAction for an inspectable prefab link on a non-Inspectable mode. While doing so it
- * collects transition targets into lastTargetStateCache. It then adds global transition targets
- * and the start state to that set. Any state not in the set is reported as a possible orphan, and
- * a reached state with a transition to itself is reported as a self-cycle. GetAllFsmsInScene
- * supplies the machines to analyse.
+ * StartGameModeAction for an inspectable prefab link on a non-Inspectable mode. It then follows
+ * transitions from the start state and from every global transition target, collecting the names
+ * it visits into reachableStates. Any state not in that set is reported as a possible orphan,
+ * together with the other states that target it, and any state with a transition to itself is
+ * reported as a self-cycle. GetAllFsmsInScene supplies the machines to analyse.
  */
 using System.Linq;
 using Zenlevel.HOG.GameMode;
@@ -20,11 +20,11 @@
     public List<PlayMakerFSM> FSMsWithWarnings;
 
     /// <summary>
-    /// Names of states some transition leads to, plus global transition targets and the start
-    /// state; rebuilt on each AnalyseFSM call and emptied at its end, so it holds data only during
-    /// a call.
+    /// Names visited by following transitions from the start state and from the global transition
+    /// targets; rebuilt on each AnalyseFSM call and emptied at its end, so it holds data only
+    /// during a call.
     /// </summary>
-    private HashSet<string> lastTargetStateCache;
+    private HashSet<string> reachableStates;
     
     public List<PlayMakerFSM> GetAllFsmsInScene()
     {
@@ -41,7 +41,7 @@
     {
         // A fresh set per call keeps state names from a previously analysed machine from marking
         // this machine's states as reachable.
-        lastTargetStateCache = new HashSet<string>();
+        reachableStates = new HashSet<string>();
         bool hasWarning = false;
         analysis = "[FSM: " + fsm.name + "]\n";
         string actionAnalysis = string.Empty;
@@ -50,7 +50,6 @@
             string stateAnalysis = "At state " + fsm.FsmStates[i].Name + ": \n";
             for (int z = 0; z < fsm.FsmStates[i].Actions.Length; z++)
             {
-                CacheStateTransitionTargets(fsm.FsmStates[i]);
                 actionAnalysis += AnalyseAction(fsm.FsmStates[i].Actions[z]);
             }
 
@@ -71,50 +70,80 @@
             analysis += "Actions OK! ";
         }
 
-        // Global transitions and the start state count as ways in, so states reached only by them
-        // are not flagged as orphans.
+        // Global transitions and the start state are the only ways in; a state that no chain of
+        // transitions from one of them arrives at is flagged as an orphan.
         for (int i = 0; i < fsm.FsmGlobalTransitions.Length; i++)
         {
-            lastTargetStateCache.Add(fsm.FsmGlobalTransitions[i].ToState);
+            CollectReachableStates(fsm.FsmStates, fsm.FsmGlobalTransitions[i].ToState);
         }
 
-        lastTargetStateCache.Add(fsm.Fsm.StartState);
+        CollectReachableStates(fsm.FsmStates, fsm.Fsm.StartState);
 
         for (int i = 0; i < fsm.FsmStates.Length; i++)
         {
-            // Example: start state A has a transition to B, and C is targeted by nothing; A and B
-            // are in the set, so only C is reported.
-            if (!lastTargetStateCache.Contains(fsm.FsmStates[i].Name))
+            // Example: start state A has a transition to B, while C and D only lead to each other;
+            // A and B are in the set, so C and D are reported, each naming the other.
+            if (!reachableStates.Contains(fsm.FsmStates[i].Name))
             {
-                analysis += "- Possible orphan state: " + fsm.FsmStates[i].Name + "\n";
+                analysis += "- Possible orphan state: " + fsm.FsmStates[i].Name
+                    + DescribeStatesTargeting(fsm.FsmStates, fsm.FsmStates[i].Name) + "\n";
                 hasWarning = true;
             }
-            else
+
+            // Each transition that targets its own state adds a line, so a state with two
+            // self-transitions is reported twice; orphan states are checked as well.
+            for (int z = 0; z < fsm.FsmStates[i].Transitions.Length; z++)
             {
-                // Each transition that targets its own state adds a line, so a state with two
-                // self-transitions is reported twice; orphan states skip this check.
-                for (int z = 0; z < fsm.FsmStates[i].Transitions.Length; z++)
+                if (string.Equals(fsm.FsmStates[i].Transitions[z].ToState, fsm.FsmStates[i].Name))
                 {
-                    if (string.Equals(fsm.FsmStates[i].Transitions[z].ToState, fsm.FsmStates[i].Name))
-                    {
-                        analysis += "- Possible self-cycle state: " + fsm.FsmStates[i].Name + "\n";
-                        hasWarning = true;
-                    }
+                    analysis += "- Possible self-cycle state: " + fsm.FsmStates[i].Name + "\n";
+                    hasWarning = true;
                 }
             }
         }
 
-        lastTargetStateCache.Clear();
+        reachableStates.Clear();
 
         return hasWarning;
     }
 
-    private void CacheStateTransitionTargets(FsmState fsmState)
+    /// <summary>
+    /// Adds the named state and everything its transitions lead to, directly or through other
+    /// states, to reachableStates. A name that matches no state, such as the empty target of an
+    /// unconnected transition, ends the walk there.
+    /// </summary>
+    private void CollectReachableStates(FsmState[] states, string stateName)
     {
-        for (int i = 0; i < fsmState.Transitions.Length; i++)
+        // Add returns false for a name already visited, which ends cycles between states.
+        if (!reachableStates.Add(stateName))
         {
-            lastTargetStateCache.Add(fsmState.Transitions[i].ToState);
+            return;
         }
+
+        foreach (FsmState state in states.Where(s => string.Equals(s.Name, stateName)))
+        {
+            for (int i = 0; i < state.Transitions.Length; i++)
+            {
+                CollectReachableStates(states, state.Transitions[i].ToState);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the other states with a transition to the given orphan, or returns an empty string if
+    /// there are none; the orphan's transitions to itself are left to the self-cycle check.
+    /// </summary>
+    private string DescribeStatesTargeting(FsmState[] states, string orphanName)
+    {
+        string[] sources = states
+            .Where(s => !string.Equals(s.Name, orphanName)
+                && s.Transitions.Any(t => string.Equals(t.ToState, orphanName)))
+            .Select(s => s.Name)
+            .ToArray();
+
+        return sources.Length > 0
+            ? " (targeted only by " + string.Join(", ", sources) + ")"
+            : string.Empty;
     }
 
     /// <summary>
